When more than ten devices are chosen for a routine inspection, the list is cut to the first ten and nothing records it. The view should be able to bind to how many devices were left out, so users know some will not be inspected. Resetting an earlier run should clear that number.

CheckedDeviceListConvertToObservableCollection walks checkedDevicesPara.Take(10) and returns the resulting tree items. Anything past the tenth device disappears there, and the returned collection does not show whether the input held ten devices or fifteen. The context menu entry point passes this collection on to SetCheckedDevChildrenCompositeNames and marks step one as a success, so someone who picked fifteen devices can easily believe that all fifteen are covered.

The conversion is the only point here where both the full input and the shortened result are at hand, so I record the difference there, in a bindable OmittedDeviceCount. I compute it as checkedDevicesPara.Count minus devs.Count after the loop, so the limit of ten stays in one place and the number follows it if the limit ever changes. Adding a remark to the joined names instead would be tempting, but the context menu copies that string into the step one tooltip, and it should remain a plain list of names. The setter is private, as it already is on CheckedDevices, because only this class can know the right value.

Two paths could leave an old number behind. A null list returns early, so that branch has to set the count to zero itself. CleanEarlierResults has to clear it too, since it forgets the devices of the earlier run. The context menu cleans before it converts, so the reset does not wipe out a fresh count. The returned items and their order do not change. The view still needs a binding of its own before users see the number, and any other caller of the conversion should be checked, because the method now also updates this state.

With fifteen devices, the present code returns ten items and keeps no trace of the other five; the new code returns the same ten and OmittedDeviceCount is 5. With three devices, three items come back either way and the count is 0. A test should pin both cases, plus exactly ten devices giving 0, and a null list and CleanEarlierResults each bringing a count of 5 back to 0.

@@ -110,12 +110,27 @@
         /// </summary>
         public List<Device> CheckedDevices { get; private set; }
 
-        /// <summary>The devices chosen in the area tree (at most 10 are shown) as checked tree items.</summary>
+        /// <summary>
+        /// How many devices the last conversion left out because of the limit, e.g. 5 for fifteen
+        /// devices. It is 0 at start and after CleanEarlierResults.
+        /// </summary>
+        private int _omittedDeviceCount;
+        public int OmittedDeviceCount
+        {
+            get { return _omittedDeviceCount; }
+            private set { Set(() => OmittedDeviceCount, ref _omittedDeviceCount, value); }
+        }
+
+        /// <summary>
+        /// The devices chosen in the area tree (at most 10 are shown) as checked tree items.
+        /// Also updates OmittedDeviceCount.
+        /// </summary>
         public ObservableCollection<DevSelectTreeDev> CheckedDeviceListConvertToObservableCollection(List<Device> checkedDevicesPara)
         {
             ObservableCollection<DevSelectTreeDev> devs = new ObservableCollection<DevSelectTreeDev>();
             if (checkedDevicesPara == null)
             {
+                OmittedDeviceCount = 0;
                 return devs;
             }
             // For example, fifteen devices give items for the first ten, and a null list gives an
@@ -124,6 +139,7 @@
             {
                 devs.Add(new DevSelectTreeDev(device, true));
             }
+            OmittedDeviceCount = checkedDevicesPara.Count - devs.Count;
             return devs;
         }
 
@@ -139,6 +155,7 @@
         public void CleanEarlierResults()
         {
             CheckedDevChildrenCompositeNames = string.Empty;
+            OmittedDeviceCount = 0;
             if (CheckedDevices != null)
             {
                 CheckedDevices.Clear();
